When an expected list is written as one comma-separated string, an item that itself contains a comma, such as a column header "Revenue, net", is always cut in two, so a correct workbook can be marked wrong. Authors should be able to wrap such an item in double quotes and have it read as one item without the quotes. Lists that use no wrapping quotes must read as they do today.

Both list readers break a string scalar at every comma, trim the pieces and drop the empty ones. Nothing in that step knows about quotes, so the text has no way to say that a comma belongs to an item. Given "Revenue, net",Cost with the quotes in the text, the present lines yield three entries: "Revenue with a stray opening quote, net" with a stray closing one, and Cost. TableExistsValidator reads columnNames through the string version, so a header containing a comma can never match from a scalar. Content could probably use a JSON array instead, but the scalar form is accepted and should be able to express the same names.

I prefer double quotes to a second separator or an escape character. A different separator would change how existing text is read, whereas a wrapping quote only matters where an item begins with one. The same rule has to hold for the string list and the value list, because FillSeriesResultValidator reads its values through the latter and an author should not have to remember which key understands quotes. I therefore want one private splitter that both readers call, with the value list still returning its entries as objects holding strings.

The closing rule needs care, since a quote is also an inch mark. An item counts as wrapped only when its first non-blank character is a quote and the next quote is followed by nothing but blanks up to a comma or the end of the text. So 5" pipe, 3" pipe still gives two items with their marks intact, because neither starts with a quote. An opening quote that is never closed is kept as ordinary text and the split falls back to commas, which is what happens now. Doubled quotes inside a wrapped item get no special meaning; that text also falls back to the plain split.

With the new lines, the first example gives Revenue, net as one entry and Cost as the second. Sales, ,Cost still gives Sales and Cost, and true, false in the value list still gives two strings. One visible difference goes beyond commas: "Sales",Cost used to keep the quotes around Sales and now gives plain Sales, and an empty pair of quotes is dropped like any other blank item. That follows from treating the quotes as wrapping, and I accept it because a header that really includes surrounding quotes is unlikely.

Tests should pin the wrapped comma in both readers, blanks around the quotes, an inch mark inside an unwrapped item, an unclosed quote, and text after a closing quote such as "A" x, which must stay literal. A plain list with empty pieces belongs there too, to hold the existing behaviour. The comment that describes the scalar split should mention the quoted form.

@@ -228,11 +228,44 @@
             if (string.IsNullOrWhiteSpace(text))
                 return new List<string>();
 
-            // A scalar is split on commas, so "Sales, ,Cost" gives Sales and Cost.
-            return text.Split(',')
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
-                .ToList();
+            // A scalar is split on commas, so "Sales, ,Cost" gives Sales and Cost; an item in
+            // double quotes may itself contain commas.
+            return SplitListText(text);
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into trimmed, non-blank items. An item wrapped in double
+        /// quotes keeps its commas and loses the quotes; any other quote is ordinary text.
+        /// </summary>
+        private static List<string> SplitListText(string text)
+        {
+            var items = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(',', start);
+                if (end < 0) end = text.Length;
+                string item = text.Substring(start, end - start).Trim();
+
+                if (item.Length > 0 && item[0] == '"')
+                {
+                    int open = text.IndexOf('"', start);
+                    int close = text.IndexOf('"', open + 1);
+                    int next = close < 0 ? -1 : text.IndexOf(',', close);
+                    if (next < 0) next = text.Length;
+                    // The quote closes the item only when a comma or the end of the text follows.
+                    if (close > 0 && string.IsNullOrWhiteSpace(text.Substring(close + 1, next - close - 1)))
+                    {
+                        item = text.Substring(open + 1, close - open - 1).Trim();
+                        end = next;
+                    }
+                }
+
+                if (item.Length > 0)
+                    items.Add(item);
+                start = end + 1;
+            }
+            return items;
         }
 
         /// <summary>Array items (or a single value) for membership validators: graders accept any
@@ -253,7 +286,7 @@
                 // A string scalar is split on commas into trimmed strings, so "true, false" gives
                 // two string entries, not booleans.
                 if (jvScalar.Type == JTokenType.String)
-                    return ((string)jvScalar.Value).Split(',').Select(x => (object)x.Trim()).Where(x => ((string)x).Length > 0).ToList();
+                    return SplitListText((string)jvScalar.Value).Cast<object>().ToList();
                 return new List<object>() { jvScalar.Value };
             }
 
